A block instance handle reports where it is drawn and where the box centre is, but a tool that scales the block about its opposite side needs other points. It needs this handle's point on the box itself, without the 35-pixel outward push, and the point on the opposite side that stays fixed. Today each caller has to reconstruct both. The handle class should supply the two points in model space and report failure when they coincide. Callers should also be able to tell whether two handle indices are opposite each other. Existing location results must stay unchanged.

TryGetLocation is the method that turns a handle's index into model-space points, and it returns two of them. One is pt, the place where the handle should appear, and the other is center, the middle of the plane box. That is enough to draw a handle or to scale a block about its centre. It does not directly serve a tool that scales the block while the opposite side stays in place.

Such a tool needs the two ends of a span across the box. The first end is the handle's own point on the box, and the second is the fixed point on the other side. The present method computes the first one, because pt holds plane.Evaluate(planeBox[x, y]).Point for a moment. It then overwrites pt with the pushed position whenever the flag is false. The second point is never computed at all.

The push matters for the arithmetic. Take a box 20 units wide and 10 high, centred on the origin of a frame aligned with the model axes, with the index (false, (1, 0)) and a pixelSize of 0.1. The box point is (10, 0, 0), but TryGetLocation returns (13.5, 0, 0) because it adds 35 × 0.1 along the outward direction. The centre comes back as (0, 0, 0), and nothing in the result tells the caller that 3.5 of those units are only display offset.

Suppose the user drags that handle 10 units to the right while the left side stays at -10. The box should grow from 20 to 30, which is a factor of 1.5. If the tool measures from the pushed point instead, it divides 33.5 by 23.5 and gets about 1.43. The edge then lags behind the cursor, and the error changes with the zoom level because pixelSize does. So the handle should supply the unpushed point itself.

A caller can get there today by passing a pixelSize of zero, which cancels the push, and then reflecting pt through center. I do not want to build on that. It depends on knowing how the push is calculated, it gives a display parameter a second meaning, and every tool would have to repeat the reflection. It also leaves each tool to discover for itself that the two points can coincide.

I also considered giving TryGetLocation more out parameters, but that would break every call to it for the sake of one kind of tool. A separate method, TryGetScaleSpan, leaves the existing signature alone. It takes no pixelSize, because both of its points lie on the box and do not depend on the zoom level. It returns the fixed point as anchor and the handle's own box point as grip.

To avoid a second copy of the plane-box lookup, I move the shared part into a private helper, TryGetBoxPoint. It takes the two offsets as arguments instead of reading them from fieldType, so the same code can evaluate either side. Its checks for a missing or deleted parent, an empty plane box and a missing frame stay in the same order. It also hands back the frame, so that TryGetLocation can go on using the frame's directions when it works out the push.

The opposite point comes from negating both offsets. The fractions are 0.5 plus half of each offset, so an offset of 1 gives 1 and an offset of -1 gives 0, while 0 stays at 0.5. For the example index, the grip is evaluated at (1, 0.5) and the anchor at (0, 0.5), which gives (10, 0, 0) and (-10, 0, 0). A corner index such as (1, 1) is evaluated at (1, 1) and its anchor at (0, 0), so corners scale along the diagonal without a special case.

Two situations give no usable span. The index (0, 0) is its own mirror image, so both ends fall on the box centre. A box with no extent in the relevant direction also puts both ends on one point, if it is not already rejected as empty. A tool would then divide by a zero length, so the method returns false when the direction of grip minus anchor is zero. One check covers both cases, and the method's summary says that the points are meaningful only when it returns true.

A tool will probably also want to mark the handle that sits at the fixed end. BlockInstance already finds handles by passing their ImplicitEvalIndex to EqualIndices, so a comparison in the same form fits: AreOppositeIndices takes two indices and compares their components. It requires equal flags, so that a pushed handle pairs only with another pushed handle, and it requires both offsets to be negated. It rejects (0, 0), because otherwise a centre handle would count as its own opposite. EqualIndices and the constructor keep their signatures, so those calls in BlockInstance are unaffected.

Both additions are public members of the handle class and not of IBlockInstanceHandle. Code that holds only the interface will need the concrete type to call TryGetScaleSpan. Extending the interface would oblige every implementer to follow, and the occurrence class is probably one of them, so that has to be checked separately. The comment at the top of the file also needs a short paragraph, since it describes what the handle computes from its index.

Tests should first pin TryGetLocation: (13.5, 0, 0) for the example with the flag false, (10, 0, 0) with it true, and both outputs at the origin for a deleted parent. For the span, they should check an edge and a corner, and confirm that the flag does not alter either point. The index (0, 0) and a deleted parent should both return false. For the index comparison, (1, -1) and (-1, 1) with equal flags should match, while differing flags, (1, 0) against (0, 1), and (0, 0) against itself should not.

@@ -4,6 +4,10 @@
  * model space, then pushes the point outward unless the flag is set. The moniker is built from the
  * parent's moniker plus the same index. The visibility, layer, style and color members read and
  * write the parent block instance, so the handle holds no display state of its own.
+ *
+ * For scaling about the opposite side, TryGetScaleSpan gives the handle's point on the box without
+ * the outward push, together with its mirror image through the box centre, which stays fixed.
+ * AreOppositeIndices tells whether two handles sit at the two ends of such a span.
  */
 using System;
 using OblaLio.Geometry;
@@ -15,10 +19,16 @@
     {
         readonly Pair<bool, Pair<int, int>> fieldType;
 
-        public bool TryGetLocation(double pixelSize, out Point3D pt, out Point3D center)
-        {
-            // Both outputs start at the origin, so every early false return leaves them there.
+        /// <summary>
+        /// Evaluates a pair of index offsets on the parent's plane box, without any outward push.
+        /// The offsets are arguments so that points other than this handle's own can be evaluated.
+        /// The frame is handed back for callers that need its directions.
+        /// </summary>
+        bool TryGetBoxPoint(int offsetX, int offsetY, out Point3D pt, out Point3D center, out IFrame frame)
+        {
+            // Both points start at the origin, so every early false return leaves them there.
             center = pt = Point3D.Origin;
+            frame = null;
             IBlockInstance blockInstance = Parent;
             if (blockInstance == null || blockInstance.IsDeleted)
                 return false;
@@ -28,7 +38,7 @@
             if (planeBox.IsEmpty)
                 return false;
 
-            IFrame frame = ((IAnnotation)blockInstance).Frame;
+            frame = ((IAnnotation)blockInstance).Frame;
             if (frame == null)
                 return false;
 
@@ -37,13 +47,22 @@
                 return false;
 
             //calc center and pt
-            double x = 0.5 + .5 * fieldType.Second.First;
-            double y = 0.5 + .5 * fieldType.Second.Second;
+            double x = 0.5 + .5 * offsetX;
+            double y = 0.5 + .5 * offsetY;
 
             // planeBox[0.5, 0.5] is the box centre, and plane.Evaluate lifts that plane-box
             // coordinate into a 3D point on the annotation's frame plane.
             center = plane.Evaluate(planeBox[0.5,0.5]).Point;
             pt = plane.Evaluate(planeBox[x, y]).Point;
+            return true;
+        }
+
+        public bool TryGetLocation(double pixelSize, out Point3D pt, out Point3D center)
+        {
+            // When the lookup fails, both outputs are left at the origin.
+            IFrame frame;
+            if (!TryGetBoxPoint(fieldType.Second.First, fieldType.Second.Second, out pt, out center, out frame))
+                return false;
 
             //jog it out along evaluate vector in model units
             Vector jogVec = pt - center;
@@ -59,11 +78,48 @@
         }
 
         /// <summary>
+        /// Gets the two ends of the line along which the block instance is scaled from this handle.
+        /// The grip is this handle's point on the box, without the outward push, and the anchor is
+        /// the point on the opposite side, which stays fixed. Both are in model space, and they are
+        /// meaningful only when the method returns true.
+        /// </summary>
+        public bool TryGetScaleSpan(out Point3D anchor, out Point3D grip)
+        {
+            anchor = Point3D.Origin;
+            Point3D center;
+            IFrame frame;
+            int offsetX = fieldType.Second.First;
+            int offsetY = fieldType.Second.Second;
+            if (!TryGetBoxPoint(offsetX, offsetY, out grip, out center, out frame))
+                return false;
+
+            // Negating both offsets mirrors the point through the box centre.
+            if (!TryGetBoxPoint(-offsetX, -offsetY, out anchor, out center, out frame))
+                return false;
+
+            // An index of (0, 0), or a box with no extent in this direction, puts both ends on the
+            // same point, which leaves no length to scale.
+            Vector span = grip - anchor;
+            return !span.Direction.IsZero;
+        }
+
+        /// <summary>
         /// Compares the three index components one by one instead of relying on equality of the
         /// nested Pair objects.
         /// </summary>
         public static bool EqualIndices(Pair<bool, Pair<int, int>> a, Pair<bool, Pair<int, int>> b) {
             return a.First == b.First && a.Second.First == b.Second.First && a.Second.Second == b.Second.Second;
+        }
+
+        /// <summary>
+        /// True when two indices have the same flag and lie on opposite sides of the box centre. An
+        /// index of (0, 0) is its own mirror image, so it has no opposite.
+        /// </summary>
+        public static bool AreOppositeIndices(Pair<bool, Pair<int, int>> a, Pair<bool, Pair<int, int>> b) {
+            if (a.Second.First == 0 && a.Second.Second == 0)
+                return false;
+
+            return a.First == b.First && a.Second.First == -b.Second.First && a.Second.Second == -b.Second.Second;
         }
 
         public BlockInstanceHandle(IBlockInstance parent, Pair<bool, Pair<int, int>> fieldType)
